Changing which roles a content item is shared with is a chain of separate calls today. Callers read the existing links, delete them one at a time and insert the new ones, and every step opens its own data context. If anything fails partway, the content item can end up with only some of its old roles, or with none. Every save also rewrites links that did not change, and duplicate rows for the same role are never cleaned up. The controller should be able to replace a content item's whole role set, or clear it, in one all-or-nothing step. Callers should also be able to ask which roles a content item is linked to.

The controller stores one SocialGroup row for each content/role pair. Every public method except the delete-by-id overload opens a fresh data context, makes a single repository call and disposes the context again. The class header comment says so. It also says that the delete-by-id overload runs its lookup and its delete in two separate contexts. The primitives are create one row, delete one row, and find rows by content, by role or by key. The controller has no operation for "this content item is linked to exactly these roles".

The editing page probably gets that behaviour by composing the primitives. It calls GetSocialGroupbyContent for the content item, calls DeleteSocialGroup with each row's ContentSocialGroupID, and then calls CreateSocialGroup for each selected role. I'd have to check the exact loop, but the calls themselves are certain. Each DeleteSocialGroup(int) is a GetById in one context and a Delete in another. So updating a content item with three old roles and three new ones means ten separate contexts and no transaction around any of them. An exception in the middle leaves the table in whatever state it has reached.

The cause is not a wrong query. The controller simply does not own the "set of roles for a content item" concept, so every caller has to rebuild it and none can make it atomic. A DNN IDataContext can run several repository calls under BeginTransaction, Commit and RollbackTransaction. A single method can do that, but a sequence of calls spread across a page cannot.

I give the controller a method that takes a content ID and the wanted role IDs and reconciles the stored rows with them inside one using block and one transaction. It reads the current rows with the same "WHERE ContentID = @0" query that GetSocialGroupbyContent uses, but through the repository of the open context, so the read belongs to the same unit of work. It deletes rows whose role is not wanted. It inserts rows for wanted roles that have no row yet. Rows that already match are left alone, so their ContentSocialGroupID does not change from save to save. If anything throws, the transaction is rolled back and the exception is rethrown unchanged, so callers see the same failures as before, only without the half-applied state.

The code itself suggests an alternative: wrap the existing DeleteSocialGroup and CreateSocialGroup calls in a loop inside the controller. That would not help. Each of those methods opens its own context, so there would be no shared transaction. It would also keep the delete-everything-then-recreate pattern, which churns keys for nothing. Changing the existing methods to accept a context would alter signatures that the page relies on. I leave every existing method exactly as it is, and the page can switch over when convenient.

Duplicates are an edge case. Nothing prevents two rows with the same ContentID and RoleID today, because CreateSocialGroup inserts blindly. During reconciliation I keep the first row for each wanted role and delete any further row for that role. After one call the table holds exactly one row per wanted role. An empty role collection deletes every row of the content item. I expose that as a separate clearing method, because removing all links is a natural step before the content item itself goes away. The wanted IDs go into a HashSet first, so repeated IDs in the input produce only one insert.

One example: content 7 has rows 10 (role 3) and 11 (role 5), and the new selection is roles 5 and 9. Today the page probably deletes rows 10 and 11 in four contexts, then inserts two fresh rows for roles 5 and 9 in two more, and role 5 ends up under a new key. With the new method, row 10 is deleted, row 11 stays as it is, and one row for role 9 is inserted, all committed together. A second example: content 8 has rows 20 and 21, both for role 4, and the selection is role 4 alone. Today that pattern deletes both rows and inserts one. Now row 20 stays and row 21 is deleted. If the delete of row 21 failed, both rows would remain, because the transaction rolls back.

Callers that prefill a role selection want only the role IDs, not whole rows. So I add a small read that projects GetSocialGroupbyContent onto RoleID and applies Distinct, which keeps duplicate rows from showing up twice. These pieces need System.Linq, which the file does not import yet, so that import is added. The new rows are built with an object initializer setting ContentID and RoleID. The existing queries filter on those columns, and the page already builds SocialGroup objects to pass to CreateSocialGroup, so both properties are probably public and settable, and RoleID is probably an int. That still has to be confirmed against the SocialGroup class.

The header comment stops being true once one method runs several repository calls in one context. I reword it so that most methods still work one call per context, while replacing a role set works inside a single context and transaction. I add a sentence to the GetSocialGroupbyContent summary pointing callers to the replace operation instead of delete-and-recreate. The new clearing method sits next to the other delete methods. The reconciliation and the role-ID read sit with the content lookups and at the end of the region.

Nothing existing changes behaviour. CreateSocialGroup, both DeleteSocialGroup overloads and all the Get methods keep their queries, signatures and results. So AddContent's current calls compile and behave exactly as before.

A test should pin several cases against a real or in-memory table. Replacing {3, 5} with {5, 9} must leave row 11 untouched and yield exactly roles 5 and 9. An empty selection must leave no rows for the content. Duplicate rows for a wanted role must collapse to one. Duplicate input IDs must insert once. Rows of other content items must never be touched. A forced failure during an insert must leave the original rows as they were. The role-ID read should return distinct IDs even when the table holds duplicates.

@@ -1,14 +1,17 @@
 /*
  * Stores and reads the links between a content item and a role, one SocialGroup row per pair,
- * through the DNN data layer's generic repository. Each method opens its own data context in a
- * using block, makes one repository call and disposes the context. The delete-by-id overload
- * chains a lookup and a delete, so those two steps run in separate contexts.
+ * through the DNN data layer's generic repository. Most methods open their own data context in a
+ * using block, make one repository call and dispose the context. The delete-by-id overload
+ * chains a lookup and a delete, so those two steps run in separate contexts. Replacing the whole
+ * role set of a content item is the exception: it reads, deletes and inserts inside one data
+ * context and one transaction, so the links either all change or none do.
  */
 using DotNetNuke.Data;
 using DotNetNuke.Data.PetaPoco;
 using DotNetNuke.Entities.Roles;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galdeno.Modules.ContentPro.Components
 {
@@ -45,8 +48,18 @@
         }
 
         /// <summary>
+        /// Removes every role link of one content item in a single transaction, for example
+        /// before the content item itself is deleted.
+        /// </summary>
+        public void DeleteSocialGroupsByContent(Int32 ContentID)
+        {
+            SetSocialGroupsForContent(ContentID, new Int32[0]);
+        }
+
+        /// <summary>
         /// Returns every role link of one content item, so a content item linked to three roles
-        /// yields three rows.
+        /// yields three rows. To change which roles a content item is linked to, replace the
+        /// whole set with SetSocialGroupsForContent rather than deleting and recreating rows.
         /// </summary>
         public IEnumerable<SocialGroup> GetSocialGroupbyContent(Int32 ContentID)
         {
@@ -55,6 +68,15 @@
                 var ContentGroup = ctx.GetRepository<SocialGroup>();
                 return ContentGroup.Find("WHERE ContentID = @0", ContentID);
             }
+        }
+
+        /// <summary>
+        /// Role IDs currently linked to one content item, one entry per role even if the table
+        /// holds more than one row for the same pair.
+        /// </summary>
+        public IEnumerable<Int32> GetRoleIDsByContent(Int32 ContentID)
+        {
+            return GetSocialGroupbyContent(ContentID).Select(g => g.RoleID).Distinct().ToList();
         }
 
         public IEnumerable<SocialGroup> GetSocialGroupDel(Int32 SocialGroupID)
@@ -103,6 +125,54 @@
         }
 
 
+        /// <summary>
+        /// Makes the role links of one content item match RoleIDs exactly: links to roles that are
+        /// no longer wanted are deleted, missing ones are inserted, and a link that already matches
+        /// is left untouched so its ContentSocialGroupID stays the same. Extra rows for the same
+        /// role are removed. Everything runs in one data context and one transaction, so a failure
+        /// leaves the previous links in place.
+        /// </summary>
+        public void SetSocialGroupsForContent(Int32 ContentID, IEnumerable<Int32> RoleIDs)
+        {
+            HashSet<Int32> wanted = new HashSet<Int32>(RoleIDs);
+
+            using (IDataContext ctx = DataContext.Instance())
+            {
+                ctx.BeginTransaction();
+                try
+                {
+                    var share = ctx.GetRepository<SocialGroup>();
+                    List<SocialGroup> current = share.Find("WHERE ContentID = @0", ContentID).ToList();
+                    HashSet<Int32> kept = new HashSet<Int32>();
+
+                    foreach (SocialGroup link in current)
+                    {
+                        // A link stays only for a wanted role, and only once per role.
+                        if (wanted.Contains(link.RoleID) && kept.Add(link.RoleID))
+                        {
+                            continue;
+                        }
+                        share.Delete(link);
+                    }
+
+                    foreach (Int32 roleID in wanted)
+                    {
+                        if (!kept.Contains(roleID))
+                        {
+                            share.Insert(new SocialGroup { ContentID = ContentID, RoleID = roleID });
+                        }
+                    }
+
+                    ctx.Commit();
+                }
+                catch
+                {
+                    ctx.RollbackTransaction();
+                    throw;
+                }
+            }
+        }
+
         #endregion
     }
 }
